The shield effect ignores playback speed. SetAnimtaionTimeScale accepts a value and does nothing, so when the rest of a scene is sped up, slowed or paused, the shield keeps animating and expiring at normal speed.

The requested speed should apply to the shield's start, loop and finish animations and to the time left before it ends, including changes made mid-shield. Zero or less should hold the shield until a positive speed arrives. A speed set beforehand applies to the next shield; Reset returns to normal. Once a shield starts ending, no leftover timer should end it again. Sounds stay unscaled.

SetAnimtaionTimeScale is a public method with an empty body. Whoever calls it to speed up, slow down or freeze the effect gets no error and no result. The method takes a float named timeScale, so the intent is clear enough; the shield simply has nothing behind it. I want the method to do what its signature promises for the one thing this class plays, which is the shield.

There are two clocks to deal with, and that is the core of the problem. The animations advance on the Spine AnimationState of the default skeleton. The end of the shield is decided elsewhere, by Unity's Invoke with a delay of duration / 1000.0f, fixed at the moment Shield is called. Scaling only the first clock would give a shield that spins twice as fast but stays up as long as before. Scaling only the second would cut a normal-speed loop short. Both have to follow the same value.

For the animation side I set TimeScale on the AnimationState rather than on each track entry. The state's value scales the time step for everything it updates, including a blend from a previous animation. A per-entry value on the current track would leave the outgoing entry of a blend running at its own speed, which matters most for a pause: the picture would keep moving for a moment after being told to stop.

There are three SetAnimation calls to cover: start, loop and finish. I route them through one small helper that writes the current speed to the state and then plays. It returns the TrackEntry, so the existing Complete handlers stay attached exactly as they are. Writing the speed on every play, and after ResetDefault in the start and finish cases, also matters because ResetDefault probably reinitialises the skeleton, and a fresh state would come up at normal speed.

For the timer side I keep Invoke. The alternative is a countdown in Update, or a coroutine, but the class already schedules and cancels EndShield by name, and I do not know that the base class leaves Update free. Invoke cannot be adjusted once queued, so a speed change has to work out how much shield time is left, cancel, and queue again. That needs a remaining time in seconds at normal speed, the Time.time at which it was last measured, and a flag saying that an end is still due.

The order inside SetAnimtaionTimeScale is the delicate part. The time since the last measurement passed at the old speed, so it must be charged at the old speed before the new value is stored. Only then can the rest be divided by the new speed. Swapping those two steps would bill the past at the new rate and the error would grow with each change.

Take a duration of 2500 and a speed of 2 requested one second in. Today the request is dropped and EndShield runs 2.5 seconds after Shield. With the new code the remaining time drops from 2.5 to 1.5, that is divided by 2, and EndShield is queued 0.75 seconds ahead, so it runs at 1.75 seconds. If no speed is ever set, the value is 1, the delay is 2.5 divided by 1, and the end comes when it comes now.

Zero needs its own treatment, since dividing by it is meaningless as a delay. At zero I cancel the queued call and queue nothing, while the flag and the remaining time stay. Pausing the same shield at one second, waiting three, then returning to 1 leaves 1.5 seconds to go, because the paused stretch is charged at zero. It ends 5.5 seconds after it began, where today it ends at 2.5 in the middle of the pause. A negative value is clamped to zero, as running these animations backwards has no sensible meaning here.

The pause also changes what cleanup must do. DestroyByReleaseID and Reset currently cancel only if IsInvoking reports a pending EndShield. While paused nothing is pending, yet an end is still due, and a later speed change would queue it against an effect that has been torn down. So both paths now clear the flag as well as cancelling, without asking first; CancelInvoke is harmless when there is nothing to cancel.

EndShield has to clear the same flag when it starts. Otherwise a speed change during the finish animation would find the flag still set and queue a second end. EndShield is also public, so it can be called early by hand. At present the queued call then still fires later and replays the finish sound and animation. Stopping the timer at the top of EndShield removes that repeat, and it is a difference a caller could notice, so I state it as part of the request. When Invoke itself triggers the method, the cancel does nothing.

I need to know when it is right to touch the skeleton from SetAnimtaionTimeScale. A second flag, set by the play helper and cleared when the finish animation completes or the effect is destroyed or reset, answers that. Before the first shield the method only stores the value, and the next play picks it up. I also check that the default skeleton exists before writing to it, because some other cleanup in the base class may remove it, and a method that has been harmless so far should not start throwing there.

Whether the speed outlives a shield is a choice. I let it persist from one shield to the next, since a caller that sets a battle-wide speed would expect the next effect to honour it. Reset puts it back to 1, because a component that has been reset should not carry an old pause into its next use. DestroyByReleaseID leaves it alone, as that call ends one release and says nothing about speed. Audio stays untouched: the clips go through PlaySkillSource, which takes a clip and a loop flag, and changing pitch would be a separate decision.

Repeated Shield calls must keep restarting the timer instead of stacking ends. The scheduling helper cancels before it queues, so that holds for a new shield and for every speed change alike. A new shield started while the speed is zero shows its first frame and waits. The header comment describes the delay as plain milliseconds, which is now only true at normal speed, so it needs rewording, and the comment beside the Invoke call moves with the scheduling.

Tests should pin the two timings worked out above, 1.75 seconds for the speed-up and 5.5 for the pause, plus 2.5 when no speed is set. Beyond those, I would check that a speed set before Shield reaches the start animation, that a change during the finish does not bring a second EndShield, and that destroying or resetting a paused shield and then setting the speed to 1 never runs EndShield. Calling EndShield early and waiting past the original delay should play the finish once. A last check is that Reset after a pause lets the next shield run at normal speed.

@@ -1,7 +1,8 @@
 /*
  * Drives a timed shield effect on the default Spine skeleton. Skill does nothing here; the work
  * happens in Shield. Shield plays startAnimation once, switches to a looping loopAnimation when
- * that completes, and uses Unity's Invoke to schedule EndShield after duration milliseconds.
+ * that completes, and uses Unity's Invoke to schedule EndShield after duration milliseconds,
+ * counted at normal speed. SetAnimtaionTimeScale scales the animations and the time left together.
  * EndShield plays the animation named Layer_Target_finish and hides the canvas when it completes.
  * Each stage can have its own audio clip. DestroyByReleaseID and Reset cancel a pending EndShield
  * so it cannot fire afterwards.
@@ -31,6 +32,25 @@
         string _animationName;
         string endShieldAnimation;
 
+        /// <summary>
+        /// Playback speed of the shield: 1 is normal, 0 holds the shield where it is.
+        /// </summary>
+        float shieldTimeScale = 1f;
+
+        /// <summary>
+        /// True from the first shield animation until the finish animation completes or the
+        /// effect is destroyed or reset.
+        /// </summary>
+        bool shieldPlaying;
+
+        /// <summary>
+        /// True while EndShield is still due, even if a speed of 0 means nothing is queued.
+        /// shieldRemaining is in seconds at normal speed, as measured at shieldMeasuredAt.
+        /// </summary>
+        bool shieldTimerRunning;
+        float shieldRemaining;
+        float shieldMeasuredAt;
+
         public void Initialize(int skillid = 0, string target = null, string layer = null, int characterID = 0)
         {
             InitializeUI(skillid, target, layer, characterID);
@@ -60,7 +80,7 @@
                 ShowDefault();
                 ShowCanvas();
                 ResetDefault();
-                GetSpineDefault().AnimationState.SetAnimation(0, startAnimation, false).Complete += (v) =>
+                PlayShieldAnimation(startAnimation, false).Complete += (v) =>
                 {
                     if (HasAnimation(loopAnimation))
                     {
@@ -68,7 +88,7 @@
                         if (isAudio) PlaySkillSource(shieldLoopClip, true);
 
                         _animationName = loopAnimation;
-                        GetSpineDefault().AnimationState.SetAnimation(0, loopAnimation, true);
+                        PlayShieldAnimation(loopAnimation, true);
                     }
                     else
                     {
@@ -76,11 +96,10 @@
                     }
                 };
 
-                // Cancelling first means a repeated Shield call restarts the timer instead of
-                // queuing a second EndShield. Duration is in milliseconds, so 2500 becomes a 2.5
-                // second delay.
-                CancelInvoke("EndShield");
-                Invoke("EndShield", duration / 1000.0f);
+                // Duration is in milliseconds, so 2500 becomes 2.5 seconds at normal speed.
+                shieldRemaining = duration / 1000.0f;
+                shieldTimerRunning = true;
+                ScheduleEndShield();
             }
             else
             {
@@ -90,13 +109,17 @@
 
         public void EndShield()
         {
+            // The end is no longer due, whether the timer or a direct call brought us here.
+            StopShieldTimer();
+
             if (HasAnimation(endShieldAnimation))
             {
                 PlaySkillSource(shieldEndClip, false);
 
                 ResetDefault();
-                GetSpineDefault().AnimationState.SetAnimation(0, endShieldAnimation, false).Complete += (v) =>
+                PlayShieldAnimation(endShieldAnimation, false).Complete += (v) =>
                 {
+                    shieldPlaying = false;
                     HideCanvas();
                 };
             }
@@ -112,15 +135,18 @@
             {
                 cb?.Invoke();
 
-                // Stops a pending EndShield from running against a destroyed effect.
-                if (IsInvoking("EndShield")) CancelInvoke("EndShield");
+                // Stops a pending or paused EndShield from running against a destroyed effect.
+                StopShieldTimer();
+                shieldPlaying = false;
                 DestroyUI(releaseID);
             }
         }
 
         public void Reset()
         {
-            if (IsInvoking("EndShield")) CancelInvoke("EndShield");
+            StopShieldTimer();
+            shieldPlaying = false;
+            shieldTimeScale = 1f;
 
             ResetConfig();
         }
@@ -133,7 +159,45 @@
 
         public void SetAnimtaionTimeScale(float timeScale)
         {
-
+            // The time since the last measurement passed at the old speed, so it is taken off
+            // before the new speed is stored.
+            if (shieldTimerRunning)
+            {
+                float elapsed = (Time.time - shieldMeasuredAt) * shieldTimeScale;
+                shieldRemaining = Mathf.Max(0f, shieldRemaining - elapsed);
+            }
+
+            shieldTimeScale = Mathf.Max(0f, timeScale);
+
+            if (shieldPlaying && GetSpineDefault() != null)
+            {
+                GetSpineDefault().AnimationState.TimeScale = shieldTimeScale;
+            }
+
+            if (shieldTimerRunning) ScheduleEndShield();
+        }
+
+        // Plays a shield animation on the default skeleton at the current speed.
+        TrackEntry PlayShieldAnimation(string animationName, bool loop)
+        {
+            shieldPlaying = true;
+            GetSpineDefault().AnimationState.TimeScale = shieldTimeScale;
+            return GetSpineDefault().AnimationState.SetAnimation(0, animationName, loop);
+        }
+
+        // Cancelling first means a repeated Shield call or a speed change restarts the timer
+        // instead of queuing a second EndShield. At speed 0 nothing is queued.
+        void ScheduleEndShield()
+        {
+            CancelInvoke("EndShield");
+            shieldMeasuredAt = Time.time;
+            if (shieldTimeScale > 0f) Invoke("EndShield", shieldRemaining / shieldTimeScale);
+        }
+
+        void StopShieldTimer()
+        {
+            shieldTimerRunning = false;
+            CancelInvoke("EndShield");
         }
     }
 }
